isValid on a file revision ID answers false for every ID read at a revision level without client-managed status, even when the root, object, object version and content version all arrived properly. That level never sends a dot notation, so its absence says nothing about the revision, yet the ID cannot be told apart from an unset one. Such an ID should count as valid when its four numbers are set, and so should a copy of it. IDs filled in by a caller, and IDs read where the notation does travel, must still need a non-empty one. The data exchanged and the value getDotNotation returns must not change.

isValid is meant to separate a revision ID that has been filled in from one that still holds its defaults. Today it does this with a single condition: any of the four ints equal to -1, or a dot notation that is null or empty, makes the ID invalid. For an ID that a caller fills in, that is a fair rule, because a missing notation there means the caller had nothing to give.

The rule breaks down for an ID that comes off a Command at a non-client-managed level. In that branch readGuts discards an int and sets m_dotNotation to null, because the notation is not sent at that level. The null is therefore guaranteed, whatever the revision is, and isValid turns it into a guaranteed false. The check-out stream and the resync command both obtain their revision ID through read, so either of them can end up holding a complete ID that claims to be unset.

Take an ID read at such a level with root 12, object 345, object version 7, a discarded 0 and content version 3. Under the present lines none of the ints is -1, but m_dotNotation == null holds, so isValid gives false. Under the new lines the ints pass, the instance knows that the notation was omitted by the level, and the answer is true. If the same read delivers -1 for the root ID, the answer is false before and after, since the ints are tested first and the omission excuses only the notation.

The simplest cure would be to stop testing the notation, or to accept null and reject only the empty string. Both go too far. File calls setRevisionInfo with a notation taken from elsewhere and then asks isValid, so a null passed there has to keep giving false. With 12, 345, 7, 3 and null through setRevisionInfo, the result is false today and must remain so. The null alone cannot tell the two situations apart; what matters is where it came from.

Another way would be to have readGuts store some made-up notation in place of the null. That would satisfy the existing condition, but getDotNotation would then hand out text that no server sent, and anything displaying or sending it on would be wrong. I prefer to record the fact itself: a private bool, m_bDotNotationOmitted, set only in the branch that discards the int. It is false by default, so a fresh instance behaves as it does now, and no accessor changes its result except isValid.

The flag has to follow the notation wherever the notation is assigned from outside. The copy constructor takes it along with the string, otherwise a copy of a valid ID would turn invalid. setRevisionInfo clears it, because from then on the caller is responsible for the notation; without that, an ID first read at the lower level and later refilled with a null or empty notation would wrongly pass. The notation test itself moves into a small private method, which keeps the int checks in isValid readable and gives the exception one place to be explained.

The visible consequence is that a true from isValid no longer promises a non-null notation. Code that checks isValid and then uses getDotNotation on an ID it has read should be looked over for that assumption. Likewise, whether an ID read at the lower level is ever written to a Command at a client-managed level still has to be checked; most likely it stays with the same server, and this change leaves the stored null as it is in any case. The order and number of values taken from the stream stay as they are in the branch I touch.

A test should pin down the lower-level read with four real numbers as valid with a null notation, its copy as valid too, and the same read with each number at -1 in turn as invalid. It should also call setRevisionInfo with a null and with an empty notation, both on a fresh instance and on one read at the lower level, and expect false each time. A default instance must remain invalid.

@@ -32,6 +32,7 @@
 			m_nObjectVersion = aVersion.getObjectVersion();
 			m_nContentVersion = aVersion.getContentVersion();
 			m_dotNotation = aVersion.m_dotNotation;
+			m_bDotNotationOmitted = aVersion.m_bDotNotationOmitted;
 		}//FileRevisionID()
 		
 		public virtual int getRootObjectID()
@@ -66,24 +67,43 @@
 			m_nObjectVersion = nObjectVersion;
 			m_nContentVersion = nContentVersion;
 			m_dotNotation = dotNotation;
+			// The caller answers for the dot notation from here on, so isValid requires it again.
+			m_bDotNotationOmitted = false;
 		}//setRevisionInfo()
 		
 		/// <summary>
 		/// Valid only when every int differs from the -1 default and the dot notation is non-null
-		/// and non-empty. A default instance is therefore invalid. So is one read at a
-		/// non-client-managed level, where the dot notation is set to null.
+		/// and non-empty. A default instance is therefore invalid. An instance read at a
+		/// non-client-managed level is judged by its ints alone, because no dot notation is sent
+		/// there; getDotNotation returns null for it even when it is valid.
 		/// </summary>
 		public virtual bool isValid()
 		{
 			bool isValid;
 			
-			if (m_nRootID == - 1 || m_nObjectID == - 1 || m_nObjectVersion == - 1 || m_dotNotation == null||StringImpl.length(m_dotNotation) <= 0 || m_nContentVersion == - 1)
+			if (m_nRootID == - 1 || m_nObjectID == - 1 || m_nObjectVersion == - 1 || m_nContentVersion == - 1)
 				isValid = false;
 			else
-				isValid = true;
+				isValid = isDotNotationAcceptable();
 			
 			return isValid;
 		}//isValid()
+		
+		/// <summary>
+		/// A missing dot notation is acceptable only when the level the instance was read at does
+		/// not send one. In every other case it must be non-null and non-empty.
+		/// </summary>
+		private bool isDotNotationAcceptable()
+		{
+			bool acceptable;
+			
+			if (m_bDotNotationOmitted)
+				acceptable = true;
+			else
+				acceptable = m_dotNotation != null && StringImpl.length(m_dotNotation) > 0;
+			
+			return acceptable;
+		}//isDotNotationAcceptable()
 		
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		static internal FileRevisionID read(Command store)
@@ -111,6 +131,8 @@
 				// which keeps the stream aligned for the content version that follows.
 				store.readInt();
 				m_dotNotation = null;
+				// Remembered so that isValid does not mistake this null for an unset notation.
+				m_bDotNotationOmitted = true;
 			}//if-else
 			m_nContentVersion = store.readInt();
 		}//readGuts()
@@ -175,5 +197,7 @@
 		private int m_nObjectVersion;
 		private int m_nContentVersion;
 		private System.String m_dotNotation;
+		// True only while m_dotNotation is null because the level read from does not send it.
+		private bool m_bDotNotationOmitted;
 	}//FileRevisionID
 }//namespace
